A report can only print or draw members that sit directly on the current object. A field such as Customer.Name comes out as the text #Customer.Name#, and a dotted image name gives no image. Let dotted names reach members of nested objects, so report types need no extra flattening properties.

GetFieldValue hands the whole name to reflection as one member name. No .NET member is looked up as "Customer.Name", so the search fails and the method ends at the "#" + name + "#" placeholder. GetImage has the same limit and ends at null. Anyone reporting on an order that holds a customer has to copy the customer's members onto the order type first.

I keep the direct lookup as it is and only try the name as a path once that lookup has failed. Names that resolve today therefore never reach the new code. Splitting the name at the top of both methods would also work, but it would send every plain read through new code for no gain. One private helper, TryReadPath, serves both methods. It starts at Obj, so the path begins at the same object the direct lookup uses, and it prefers a property over a field at each step. Table cells are probably read through GetFieldValue too and would gain the same ability, but that has to be checked.

Take an order whose Customer has Name "Ann". "Customer.Name" gives "#Customer.Name#" now and "Ann" afterwards. "Customer.Nmae" still gives its placeholder with the full name, so a typo stays visible. If Customer is null, the result becomes null, because an absent customer is missing data and not a wrong name. The cost is that a misspelt tail behind a null also gives null.

For images the helper's result must count only when the whole path resolves. With "Logo.Foo", where Logo is an ImageSource without a Foo, the out value is left holding Logo, and returning it would draw a picture nobody asked for. The helper also asks only for properties without parameters, so a path ending in an indexer's name falls back to the placeholder instead of throwing. Tests should pin a nested property, a nested field, a null in the middle, an unknown last part, and the "Logo.Foo" case. It also needs checking that the report engine passes names with dots through untouched.

@@ -257,7 +257,31 @@
             if(p != null)
                 return p.GetValue(Obj);
             
+            object value;
+            if (TryReadPath(name, out value))
+                return value;
+
             return "#" + name + "#";
+        }
+        /// <summary>
+        /// For example, "Customer.Name" reads Name from the object held by Customer. A null on the
+        /// way gives null. An unknown part returns false; indexers count as unknown.
+        /// </summary>
+        private bool TryReadPath(string path, out object value)
+        {
+            value = Obj;
+            foreach (string part in path.Split('.'))
+            {
+                if (value == null)
+                    return true;
+
+                PropertyInfo q = value.GetType().GetProperty(part, Type.EmptyTypes);
+                FieldInfo f = value.GetType().GetField(part);
+                if (q == null && f == null)
+                    return false;
+                value = q != null ? q.GetValue(value, null) : f.GetValue(value);
+            }
+            return true;
         }
         public IReportCallback GetSubreport(string name)
         {
@@ -279,7 +303,8 @@
             if (p != null)
                 return p.GetValue(Obj) as ImageSource;
 
-            return null;
+            object value;
+            return TryReadPath(name, out value) ? value as ImageSource : null;
         }
 
         public IEnumerable<string> GetColumnNames(string table)
